PixelText keeps each character's glyph and its shadow in two separate lists that only match up by index. Every step, whether creating, placing, colouring, hiding or swapping sprites, is written out twice, once per list. It is easy to change one side and forget the other, which would leave stray shadows or glyphs without one. Please make a character and its shadow a single thing, so that their pairing holds by construction and the drawing code says each step once. Labels must look exactly as they do now, and FloatingLabel should need no change.

PixelText holds two lists of SpriteRenderer, `_fg` and `_bg`, and a comment explains that `_bg[i]` is the shadow behind `_fg[i]`. That comment is the only thing stating the pairing. Nothing in the types enforces it, so every method that touches the renderers has to respect it by hand. The relationship is simple, yet it is restated in each of the places that work on a character.

In `Set`, the loop picks up `fg` and `bg` by the same index and then writes nearly everything twice: enabled, position, local scale and colour. The two renderers differ only in where they sit and how they are coloured, but that difference is buried among lines that are the same for both. The disabling branch for an empty position is doubled too, with one assignment for each renderer.

`Hide` walks the two lists with two loops to switch everything off. `Rebuild` creates two renderers with the same name and parent, adds each to its own list, and later assigns the same sprite to both. The growth condition looks only at `_fg.Count`, so it silently relies on `_bg` having the same length. That is true today because both adds sit next to each other, but it is exactly the kind of assumption a later change could break.

None of this is a visible bug now. The cost is in maintenance: an outline, a different shadow tint or a third layer would mean touching every one of these pairs, and missing one gives a shadow that lingers after its glyph is hidden. I want the pairing to be structural, so that the code handling a line of text deals with characters and not with renderers.

The plan is a small private nested class, `Slot`, that owns one glyph renderer and one shadow renderer. The word already fits, since the comments talk about slots. PixelText then keeps a single `List<Slot>`, and the loops ask a slot to take a sprite, to be enabled or disabled, or to be placed. Nesting it privately keeps it out of the rest of the namespace, because nothing else has a reason to handle half a character.

I consider a lighter option, keeping both lists and adding helper methods that take an index. It would shorten the loops, but the lists would still have to agree in length, and the comment would still carry the invariant. A tuple in one list would fix the length problem but leave every assignment doubled. A class with a few methods solves both, and there is one object per pooled position, created only when the pool grows, so the extra allocation is negligible.

Making the shadow a child of the glyph is another tempting route, because then one position and one scale would serve both. I reject it because it changes the object hierarchy and the way the offset is scaled, for no gain in a pure tidy-up. Both renderers stay direct children of `_root`, parented with `SetParent(root, false)` as now.

Creation has to keep its order and its sort orders. Today the shadow is made first with `_order`, and the glyph after it with `_order + 1`. The slot's constructor does the same, through one helper that makes the renderer and parents it. FloatingLabel builds its text with order 310, so its shadows sit at 310 and its glyphs at 311, both before and after.

Take the text "BET A" drawn at px 0.09 with alpha 0.5, and look at the final character, index 4. The present loop puts the glyph at `left` plus 4 × 6 × 0.09, which is 2.16 to the right of `left`, and the shadow a further 0.054 right and 0.054 down. The shadow's colour is black with alpha 0.275, and the glyph keeps its own colour with its alpha halved. The new loop computes the same base position and hands it to `Place`, which applies the same 0.6 px offset and the same 0.55 factor, so every one of these numbers is unchanged.

The space at index 3 in that text is the other interesting case, assuming it has no glyph, which the comment on `Set` also says. Its sprite is null, so the present code disables both renderers and continues without moving them. The new code computes `visible` as false, because `HasGlyph` is false, disables both and continues as well. The character after it still lands at index 4, because the position depends on the index and not on how many glyphs were drawn.

The threshold needs care, since enabling and placing are separate decisions. With alpha at exactly 0.01 and a sprite present, the comparison `alpha > 0.01f` is false, so both renderers are disabled, yet today they are still positioned, scaled and coloured. I keep that: only a missing sprite skips placement. Folding the two conditions into one early exit would look tidier, but it would alter which transforms get updated, and a refactor should not do that quietly.

Shrinking text matters as well. If the same object goes from "BET A" to "A", the pool stays at five positions, and indices 1 to 4 receive a null sprite on both renderers, which `Set` then disables. The loop in `Rebuild` keeps this by passing null to `SetSprite` for every index past the end of the text. The only ordering across characters that shifts is in `Hide`: today all glyphs are switched off before any shadow, and afterwards it goes character by character. All of that happens within one call, so nothing is drawn in between.

The comments need to follow. The one about parallel lists no longer describes anything and goes away, with the pairing now described on `Slot`. The summary on `Rebuild` mentions the shadow's sort order, and that detail belongs with the constructor that applies it, so I move it there. The rule that the pool grows but never shrinks stays where it is, as does the note about spare positions getting a null sprite.

On the caller's side nothing changes. FloatingLabel constructs a PixelText with a transform and an order, and calls `Set` with a label, a colour, a position, 0.09 and an alpha; those signatures stay as they are. If a play-mode test is worthwhile, it should draw a text with a space in it and check that each glyph and its shadow agree on sprite and enabled state, that the shadow is offset by 0.6 px, and that alpha 0.01 hides both while 0.02 shows both. It should then shorten the text and check that the spare positions are off, and finally call `Hide` and check that no renderer remains enabled.

@@ -810,11 +810,7 @@
 	{
 		private readonly Transform _root;
 		private readonly int _order;
-		/// <summary>
-		/// Parallel lists: _bg[i] is the shadow behind _fg[i].
-		/// </summary>
-		private readonly List<SpriteRenderer> _fg = new List<SpriteRenderer>();
-		private readonly List<SpriteRenderer> _bg = new List<SpriteRenderer>();
+		private readonly List<Slot> _slots = new List<Slot>();
 		private string _text = string.Empty;
 
 		internal PixelText(Transform parent, int order)
@@ -845,58 +841,88 @@
 
 			var left = centerTop.x - Width(px) / 2f;
 
-			for (var i = 0; i < _fg.Count; i++)
-			{
-				var fg = _fg[i];
-				var bg = _bg[i];
-				if (fg.sprite == null)
-				{
-					fg.enabled = false;
-					bg.enabled = false;
-					continue;
-				}
-
-				fg.enabled = alpha > 0.01f;
-				bg.enabled = fg.enabled;
-
-				var pos = new Vector3(left + i * 6 * px, centerTop.y, 0f);
-				fg.transform.position = pos;
-				bg.transform.position = pos + new Vector3(px * 0.6f, -px * 0.6f, 0f);
-				fg.transform.localScale = new Vector3(px, px, 1f);
-				bg.transform.localScale = new Vector3(px, px, 1f);
-				fg.color = new Color(color.r, color.g, color.b, color.a * alpha);
-				bg.color = new Color(0f, 0f, 0f, 0.55f * alpha);
+			for (var i = 0; i < _slots.Count; i++)
+			{
+				var slot = _slots[i];
+				var visible = slot.HasGlyph && alpha > 0.01f;
+				slot.SetEnabled(visible);
+				if (!slot.HasGlyph) continue;
+
+				slot.Place(new Vector3(left + i * 6 * px, centerTop.y, 0f), px, color, alpha);
 			}
 		}
 
 		internal void Hide()
 		{
-			foreach (var fg in _fg) fg.enabled = false;
-			foreach (var bg in _bg) bg.enabled = false;
-		}
-
-		/// <summary>
-		/// The pool grows but never shrinks, and each shadow is created one sort order below its
-		/// glyph. Slots past the end of the text get a null sprite, which Set then disables.
+			foreach (var slot in _slots) slot.SetEnabled(false);
+		}
+
+		/// <summary>
+		/// The pool grows but never shrinks. Slots past the end of the text get a null sprite,
+		/// which Set then disables.
 		/// </summary>
 		private void Rebuild(string text)
 		{
 			_text = text;
-			while (_fg.Count < text.Length)
-			{
-				var bg = Draw.MakeSprite("LIR_Glyph", null, Color.black, _order);
-				bg.transform.SetParent(_root, false);
-				var fg = Draw.MakeSprite("LIR_Glyph", null, Color.white, _order + 1);
-				fg.transform.SetParent(_root, false);
-				_bg.Add(bg);
-				_fg.Add(fg);
-			}
-
-			for (var i = 0; i < _fg.Count; i++)
-			{
-				var sprite = i < text.Length ? PixelFont.Glyph(text[i]) : null;
-				_fg[i].sprite = sprite;
-				_bg[i].sprite = sprite;
+			while (_slots.Count < text.Length) _slots.Add(new Slot(_root, _order));
+
+			for (var i = 0; i < _slots.Count; i++)
+				_slots[i].SetSprite(i < text.Length ? PixelFont.Glyph(text[i]) : null);
+		}
+
+		/// <summary>
+		/// One character position: a glyph and the shadow behind it, which always share a sprite
+		/// and are enabled together.
+		/// </summary>
+		private sealed class Slot
+		{
+			private readonly SpriteRenderer _shadow;
+			private readonly SpriteRenderer _glyph;
+
+			/// <summary>
+			/// The shadow is created one sort order below its glyph.
+			/// </summary>
+			internal Slot(Transform root, int order)
+			{
+				_shadow = Mount(root, Color.black, order);
+				_glyph = Mount(root, Color.white, order + 1);
+			}
+
+			internal bool HasGlyph
+			{
+				get { return _glyph.sprite != null; }
+			}
+
+			internal void SetSprite(Sprite sprite)
+			{
+				_glyph.sprite = sprite;
+				_shadow.sprite = sprite;
+			}
+
+			internal void SetEnabled(bool enabled)
+			{
+				_glyph.enabled = enabled;
+				_shadow.enabled = enabled;
+			}
+
+			internal void Place(Vector3 pos, float px, Color color, float alpha)
+			{
+				Paint(_glyph, pos, px, new Color(color.r, color.g, color.b, color.a * alpha));
+				Paint(_shadow, pos + new Vector3(px * 0.6f, -px * 0.6f, 0f), px, new Color(0f, 0f, 0f, 0.55f * alpha));
+			}
+
+			private static SpriteRenderer Mount(Transform root, Color color, int order)
+			{
+				var renderer = Draw.MakeSprite("LIR_Glyph", null, color, order);
+				renderer.transform.SetParent(root, false);
+				return renderer;
+			}
+
+			private static void Paint(SpriteRenderer renderer, Vector3 pos, float px, Color color)
+			{
+				renderer.transform.position = pos;
+				renderer.transform.localScale = new Vector3(px, px, 1f);
+				renderer.color = color;
 			}
 		}
 	}
